The code that keeps the two card rows in order in Fighter repeats itself. CreateBattleCard spells out twice how a card's waiting object and list slot are given up. TidyCard and SpringBattleCard each carry their own copy of the loop that sends battle cards to their slots, and of the rule for what happens when no card moves. A change to one copy can easily miss the other, and the two sides of the board would then drift apart. Each of these rules should exist once, with no change in movement, visibility, return values, callbacks or list contents.

CreateBattleCard has two ways through it. In one, a new battle object arrives in a callback and the card is appended to the battle list; in the other, the card already has a battle object and only its status changes. Both then do the same cleanup: if a waiting object exists, find the card's waiting index, null that slot, destroy the object and clear the reference. Only the first copy explains why the slot is nulled and not removed, so a reader of the second has to work that out alone.

The larger repetition is in the battle row. The battle half of TidyCard compacts the list and then walks it: it computes index as i plus offset, hides a card whose index falls outside the slot list, shows the others, and springs any card that is not already at its target. SpringBattleCard walks the same row with the same arithmetic, and its one intended difference is that it leaves null entries in place. That difference is hard to spot while both loops are written out in full.

The cause is simply that two operations share one piece of work but differ in what they do beforehand. TidyCard removes empty entries first; SpringBattleCard does not. Once the compaction is seen as a separate step, the rest of the battle half is the same job. So I put the walk in a private SpringBattleRow that returns the number of cards it set moving, and let each public method do its own preparation before calling it.

SpringBattleRow has to keep skipping nulls, because SpringBattleCard can still meet them. For TidyCard that check never fires, since the list has just been compacted. An alternative is to have TidyCard call SpringBattleCard directly, but that goes wrong on the count: SpringBattleCard turns zero moves into 1 and schedules the callback, so a TidyCard that had already moved waiting cards would report one spring too many and fire the callback once more than it should. Returning the raw count avoids that.

The zero-move rule therefore needs a place of its own, and I give it FinishSpring. It takes the raw count and the callback; if the count is zero it returns 1 and hands a non-null callback to NextTick, otherwise it returns the count untouched. TidyCard calls it after both rows have contributed, and SpringBattleCard calls it straight after the battle row. The comment about a caller counting callbacks moves there with the rule, since it describes both methods equally.

That rule matters to real callers. The fight card code stores what SpringBattleCard returns in a field named m_n32CallbackCount, so the returned number and the number of callbacks fired have to agree. Other battle code calls TidyCard with a null callback and ignores the result. Neither signature changes, and both kinds of call get what they get now.

Take a battle list holding A, null and B, with an offset of 0 and type 2. Today TidyCard removes the null, leaving A and B at positions 0 and 1, so B heads for slot 1. Under the new code RemoveAll leaves the same two entries in the same order, and SpringBattleRow gives B index 1 again. SpringBattleCard on the original list keeps the null, so B stays at position 2 and aims for slot 2, both before and after.

For the offset, take seven cards, five slots and an offset of -2. The first two cards get indexes -2 and -1 and are hidden, and the remaining five get 0 to 4 and are shown. The bounds test is carried over exactly, so this does not shift. If all five visible cards already sit on their targets, the raw count is 0, and the caller receives 1 plus one callback on the next tick, just as the present lines give.

Compaction itself becomes RemoveAll with a small null predicate, for the waiting row as well as the battle row. The hand-written loops run backwards only so that RemoveAt does not skip an entry, and RemoveAll has no such hazard while keeping the order of what remains. I considered a helper for this too, but a single library call per row is already short enough. Dropping the Count test around the battle compaction is safe, because RemoveAll on an empty list does nothing and SpringBattleRow keeps its own test.

For the waiting cleanup I add DiscardWaitingCard, which returns at once when there is no waiting object and otherwise performs the same steps. The slot lookup still happens before the object is destroyed, and the slot is still nulled in place, so other waiting indexes hold until the next tidy. In the first path it runs after the card joins the battle list and before the callback; in the second it runs after the status change and before the local index is reset. Those orderings are what callers could notice, so I keep them.

I leave the waiting half of TidyCard otherwise alone. Its positions come from a different layout call, so folding it into the same routine would need extra parameters and would make the shared code harder to read than what it replaces. The aim is one home for each rule that really is the same, not one loop for every row.

Tests should pin the places where the two public methods differ and where they agree. One case gives both a list with a null in the middle and checks that only TidyCard shortens it. Another has every card on target and expects a return of 1 with a single deferred callback. A type 0 tidy where only a waiting card moves should return 1 without an extra callback. For CreateBattleCard, both paths should end with the waiting slot null, the reference cleared and the list length unchanged when a waiting object existed.

@@ -597,28 +597,26 @@
 				card.m_pobjBattleCard = pobjBattleCard;
 				card.m_eStatus = Card.Status.Fighting;
 				m_listBattleCards.Add(card);
-				if(card.m_pobjWaitingCard != null) {
-					int idx = GetWaitingCardIndex(card);
-					// The waiting slot is nulled, not removed, so other waiting indexes stay valid
-					// until the next tidy.
-					m_listWaitingCards[idx] = null;
-					Destroy(card.m_pobjWaitingCard.gameObject);
-					card.m_pobjWaitingCard = null;
-				}
+				DiscardWaitingCard(card);
 				cb(pobjBattleCard);
 			});
 		} else {
 			card.m_eStatus = Card.Status.Fighting;
-			if(card.m_pobjWaitingCard != null) {
-				int idx = GetWaitingCardIndex(card);
-				m_listWaitingCards[idx] = null;
-				Destroy(card.m_pobjWaitingCard.gameObject);
-				card.m_pobjWaitingCard = null;
-			}
+			DiscardWaitingCard(card);
 			// Clears the local marker, so hasManualCard turns false and ManualCards returns empty.
 			m_n32LocalBattleCardIndex = -1;
 			cb(card.m_pobjBattleCard);
 		}
+	}
+
+	private void DiscardWaitingCard(Card card)
+	{
+		if(card.m_pobjWaitingCard == null) return;
+		// The waiting slot is nulled, not removed, so other waiting indexes stay valid until the
+		// next tidy.
+		m_listWaitingCards[GetWaitingCardIndex(card)] = null;
+		Destroy(card.m_pobjWaitingCard.gameObject);
+		card.m_pobjWaitingCard = null;
 	}
 
 	public void CreateLocalBattleCard(string cardID, OnFightCardCreate cb)
@@ -855,12 +853,7 @@
 		int changed = 0;
 		if(type == 0 || type == 1) {
 			if(m_listWaitingCards.Count > 0) {
-				// Compacts from the end so RemoveAt never skips an entry.
-				for(int i = m_listWaitingCards.Count - 1; i >= 0; --i) {
-					if(m_listWaitingCards[i] == null) {
-						m_listWaitingCards.RemoveAt(i);
-					}
-				}
+				m_listWaitingCards.RemoveAll(delegate(Card pobjCard) { return pobjCard == null; });
 				List<Vector3> list = GetWaitingCardsPosition(m_listWaitingCards.Count, m_bIsAttacker);
 				for(int i = 0; i < m_listWaitingCards.Count; ++i) {
 					// While the attacker waits for manual control, active waiting cards are left
@@ -883,36 +876,10 @@
 			}
 		}
 		if(type == 0 || type == 2) {
-			if(m_listBattleCards.Count > 0) {
-				for(int i = m_listBattleCards.Count - 1; i >= 0; --i) {
-					if(m_listBattleCards[i] == null) {
-						m_listBattleCards.RemoveAt(i);
-					}
-				}
-				List<Vector2> list = GetBattleCardsPosition(m_listBattleCards.Count, m_bIsAttacker);
-				for(int i = 0; i < m_listBattleCards.Count; ++i) {
-					int index = i + offset;
-					if(index < 0 || index > list.Count - 1) {
-						m_listBattleCards[i].m_pobjBattleCard.SetVisible(false); continue;
-					} else {
-						m_listBattleCards[i].m_pobjBattleCard.SetVisible(true);
-					}
-					Vector3 target = new Vector3(list[index].x, list[index].y, 0);
-					Vector3 distance = target - m_listBattleCards[i].m_pobjBattleCard.Trans.localPosition;
-					if(distance == Vector3.zero) continue;
-					changed++;
-					m_listBattleCards[i].m_pobjBattleCard.SetCallback(cb);
-					m_listBattleCards[i].m_pobjBattleCard.SpringMove(distance);
-				}
-			}
-		}
-		// When nothing moves, the method returns 1 and schedules cb for the next tick, so a caller
-		// counting callbacks still gets exactly one.
-		if(changed == 0) {
-			changed = 1;
-			if(cb != null) GameClient.Instance.NextTick(cb);
-		}
-		return changed;
+			m_listBattleCards.RemoveAll(delegate(Card pobjCard) { return pobjCard == null; });
+			changed += SpringBattleRow(offset, cb);
+		}
+		return FinishSpring(changed, cb);
 	}
 
 	/// <summary>
@@ -923,6 +890,15 @@
 	{
 		if(offset > 0) offset = 0;
 		m_n32BattleCardsOffset = offset;
+		return FinishSpring(SpringBattleRow(offset, cb), cb);
+	}
+
+	/// <summary>
+	/// Shared by TidyCard and SpringBattleCard. Springs each battle card to slot i + offset, hides
+	/// those without a slot, skips null entries and returns how many cards started moving.
+	/// </summary>
+	private int SpringBattleRow(int offset, Callback cb)
+	{
 		int changed = 0;
 		if(m_listBattleCards.Count > 0) {
 			List<Vector2> list = GetBattleCardsPosition(m_listBattleCards.Count, m_bIsAttacker);
@@ -942,6 +918,15 @@
 				m_listBattleCards[i].m_pobjBattleCard.SpringMove(distance);
 			}
 		}
+		return changed;
+	}
+
+	/// <summary>
+	/// When nothing moves, returns 1 and schedules cb for the next tick, so a caller counting
+	/// callbacks still gets exactly one. Any other count is returned as it is.
+	/// </summary>
+	private int FinishSpring(int changed, Callback cb)
+	{
 		if(changed == 0) {
 			changed = 1;
 			if(cb != null) GameClient.Instance.NextTick(cb);
